The two methods on CustomerNamesQuery that turn a DataTable into a list repeat the same row loop, null-skipping rule and failure handling, so a fix to one can easily miss the other. The single-row conversion is also misleading: it throws a "not implemented" exception only to swallow it and return null, once per row. Keep the conversion rules in one place, and have the unimplemented row conversion simply say what it does. Callers must see the same return types, the same null and empty results, and the same location text on recorded failures.

CustomerNamesQuery has three static conversion methods. AE_GetModelInstance(DataRow) converts one row, AE_GetModelInstance(DataTable) returns an ArrayList, and AE_GetModelInstanceIList(DataTable) returns an IList<CustomerNamesQuery>. The two table methods are the same algorithm written twice. Each creates a list, walks table.Rows, calls the row conversion, adds the result if it is a CustomerNamesQuery, and on any exception records it and returns null. Only the list type and the text passed to ExceptionHelper.RecordException differ.

The cost of that copy shows in the comments, which explain the null-skipping pattern in one method and then say "same null-skipping pattern" in the other. The rule is a single rule, yet nothing in the code ties the two copies together. Whoever finally implements the row conversion, or changes how unconverted rows are treated, has to remember both loops. If one is missed, the ArrayList and the typed list quietly disagree about the same table.

The row conversion has a different problem. Its try block contains nothing but a throw of a new Exception with the text 尚未实现, and its catch block returns null. The row argument is never read, so the method returns null for every possible input. The exception and its message never reach anyone, because the bare catch neither records nor rethrows them. The reader has to work through a try and a catch to learn that the answer is always null.

That throw is also not free. The table methods call the row conversion once per row, so every row costs one exception thrown and caught, and a debugger set to break on thrown exceptions stops at each of them. Returning null directly gives callers the same value without that work. I keep the words 尚未实现 in the method's summary, so the fact that the conversion is still unimplemented stays easy to find and becomes more visible than it is inside a swallowed exception.

I considered letting the exception escape from the row conversion, which would be the more honest behaviour for an unimplemented method. It would change results, though. Today a table with rows produces an empty list, and with an escaping exception both table methods would record a failure and return null. A caller that treats null as failure would then behave differently. This work is about simplifying the code, so the null result stays.

For the table methods I want one private generic method that owns the loop, the null check and the catch. Its type parameter is the concrete list type, constrained to class, IList and new(). ArrayList satisfies that directly, and List<CustomerNamesQuery> satisfies it because List<T> also implements the non-generic IList. The class constraint lets the method return null on failure, and new() lets it create the list inside the try, where both versions create it now. The public methods become one call each, naming their list type and their location text.

A simpler route would be for the ArrayList method to call the typed one and wrap its result in a new ArrayList. I reject it for two reasons. A failure would be recorded under the typed method's text even when the caller used the ArrayList method, and the wrapping call would need its own null check, since the ArrayList constructor throws when it is given a null collection. Passing the location text into the shared method keeps each entry point identifiable and keeps null meaning failure.

Take a DataTable with three rows. Under the present lines, the ArrayList method calls the row conversion three times, three exceptions are thrown and swallowed, each call gives null, the type pattern fails each time, and the result is an ArrayList with Count 0. Under the new lines the same three calls return null directly, the same pattern rejects them, and the result is again an ArrayList with Count 0. The typed method gives an empty List<CustomerNamesQuery> in both cases, and nothing is recorded.

Now take a null table. At present, table.Rows throws a NullReferenceException inside the try, the ArrayList method records it with "CRM_CustomerNamesQuery.AE_GetModelInstance(DataTable table)" and returns null. Afterwards the same exception arises inside the shared method's try, is recorded with that same text, and null comes back through the public method. The typed method behaves likewise with "CRM_CustomerNamesQuery.AE_GetModelInstanceIList". The one visible difference is in the exception's own stack trace, which names the shared method as the place of failure instead of the public one. The location text still tells the two apart, which is why I keep both strings exactly as they are.

The public surface needs care, because other code probably calls these methods by name, possibly through reflection. Their names, parameters and declared return types stay as they are. The shared method is private and has a name of its own, so it does not join the AE_GetModelInstance overload set and cannot affect how a call such as AE_GetModelInstance(row) is resolved. System.Collections and System.Collections.Generic are already needed by the current return types, so no new using directive is required.

Some comments become false and have to move with the code. The row conversion's summary talks about an exception caught inside a try that will no longer exist. The typed method's summary says it calls the DataRow overload directly, which will no longer be true either. The explanation of null-skipping, with its example of a three-row table yielding a two-item list, belongs next to the single remaining loop. The ArrayList method's summary describes only its results, so it still holds.

A test should pin down the contract, not the structure. For each table method it should check that an empty table gives a non-null empty list, that a table with several rows gives an empty list while the row conversion is unimplemented, and that a null table gives null. It should also check that the first method really returns an ArrayList, and that the row conversion returns null without throwing. If the recorder can be observed in a test, asserting the two location texts would guard against the strings being swapped between the public methods.

@@ -959,20 +959,12 @@
         {
         }
         /// <summary>
-        /// Converts one row. Any exception inside the try is caught and turned into null without
-        /// being recorded, so callers get null instead of an exception. Both table overloads treat
-        /// that null as a row to skip.
+        /// Row conversion is not implemented yet (尚未实现), so every row yields null and no
+        /// exception is thrown. The table conversions below treat that null as a row to skip.
         /// </summary>
         public static CustomerNamesQuery AE_GetModelInstance(DataRow row)
         {
-            try
-            {
-                throw (new Exception("尚未实现"));
-            }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -982,9 +974,27 @@
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
+            return AE_BuildModelInstanceList<ArrayList>(table, "CRM_CustomerNamesQuery.AE_GetModelInstance(DataTable table)");
+        }
+        /// <summary>
+        /// Typed counterpart of the ArrayList overload, with the same skip-null and null-on-failure
+        /// rules, because both go through AE_BuildModelInstanceList.
+        /// </summary>
+        public static IList<CustomerNamesQuery> AE_GetModelInstanceIList(DataTable table)
+        {
+            return AE_BuildModelInstanceList<List<CustomerNamesQuery>>(table, "CRM_CustomerNamesQuery.AE_GetModelInstanceIList");
+        }
+
+        /// <summary>
+        /// Shared table conversion. The location names the public method that was called, so
+        /// recorded failures of the two can be told apart.
+        /// </summary>
+        private static TList AE_BuildModelInstanceList<TList>(DataTable table, string location)
+            where TList : class, IList, new()
+        {
             try
             {
-                ArrayList list = new ArrayList();
+                TList list = new TList();
                 foreach (DataRow row in table.Rows)
                 {
                     // The type pattern fails on null, so rows whose conversion returns null are
@@ -996,37 +1006,10 @@
             }
             catch (Exception ex)
             {
-                // The tag names the view and this overload, so logged failures can be told apart
-                // from the IList version.
-                ExceptionHelper.RecordException(ex, "CRM_CustomerNamesQuery.AE_GetModelInstance(DataTable table)");
+                ExceptionHelper.RecordException(ex, location);
                 return null;
             }
         }
-        /// <summary>
-        /// Typed counterpart of the ArrayList overload, with the same skip-null and null-on-failure
-        /// rules. It calls the DataRow overload directly, not the ArrayList one.
-        /// </summary>
-        public static IList<CustomerNamesQuery> AE_GetModelInstanceIList(DataTable table)
-        {
-            try
-            {
-                IList<CustomerNamesQuery> list = new List<CustomerNamesQuery>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // Same null-skipping pattern as the ArrayList overload; only
-                    // CustomerNamesQuery instances are added.
-                    if (AE_GetModelInstance(row) is CustomerNamesQuery item) list.Add(item);
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                // Tag names the IList overload, so a logged failure can be traced to this method
-                // rather than the ArrayList one.
-                ExceptionHelper.RecordException(ex, "CRM_CustomerNamesQuery.AE_GetModelInstanceIList");
-                return null;
-            }
-        }
         #endregion
 
     }
